When the results screen closes and the player keeps driving in the same scene, the next results screen starts from leftovers of the previous run. Mode rows such as average speed, pursuit win or loss, race place and mission rewards stay in the score list with zeroed results, so they show up again next to fresh copies. The race-place row then divides by zero. Combo counters and win flags also carry over. Every results screen should list and pay only what the current run earned. The mode-row code is copied many times over and should be cleaned up along the way.

The score list has a fixed head. Items 0 to 5 come from the Inspector or the scene builder. Start may append one more for the mode, the checkpoint item in time mode, which other code reaches by index 6. At the end of a run, AddLastScore appends mode-specific items to the same list. Depending on the mode these are averageSpeed, pursuitWin or pursuitLose, myPlace and winRate, toFinishWin, or missionAccomplished. Each gets a row instantiated under rows. The shape never changes: add a ScoreItem, feed its result through AddResult at the last index, instantiate rowScore, sometimes move it to sibling 0 or 1, then fill the four Text children from GetColumn. That shape is written out nine times.

ScoreWindowClose calls ClearStats. ClearStats sets result to 0 on every item in the list and destroys the rows. The list keeps the appended items, though. So after one close-and-continue, the list is longer than at the start of the run. The next results screen writes a row for every item, stale ones included, and then AddLastScore appends another fresh copy.

Take free ride. The comment there gives the numbers: distance 900 and time 90 produce factor (90 / 45) × 2 = 4, result 36, price 144. Suppose the player continues and the second run covers 450 over 90 seconds. Today the first averageSpeed item is still in the list with result 0 and factor 4. It shows as a row priced 0, and a second averageSpeed row follows with result 18 and price 72. The sum is still right, but the screen shows two average-speed rows. After the change only the fresh row exists: factor 4, result 18, price 72.

The non-free online case is worse. The myPlace item is reverse, so its price is factor / result. Once ClearStats zeroes the result, the next price reads 2500 / 0, which is float infinity. Casting that to int gives an undefined value, and the value lands in both totals. The winRate and missionAccomplished items are harmless when zeroed, since result × factor is 0. But they still pile up as dead rows, and a stale row that was once placed with SetSiblingIndex(0) is now written in list order below the new one.

The fix that follows from the code is to make the list's head the only permanent part. I record baseScoreCount in Start right after CheckVip. At that point the mode switch has already appended checkPoints and every item has been through Init. In ClearStats I remove everything from baseScoreCount onward before zeroing the rest. Index 6 in time mode keeps pointing at checkPoints, and indexes 0 to 5 are untouched. The guard only fires when the list has grown, so calling ClearStats twice removes nothing the second time.

I also considered two other fixes. One is to stop appending and keep mode items in separate fields. That would break Total and TotalScore, which sum over the whole list. Those sums are exactly how the mode prices reach the credited amount. The other is to look up existing items by name and reuse them instead of appending. That fights the copy-paste further, and the pursuit row would still need a new factor each run, since 0.8 × the current total changes. Trimming back to a recorded count keeps the sums, the order and the index contract as they are.

The trimming only works if every appended item goes through one path. That is the reason to fold the nine copies into one private helper, AddRunItem. It takes name, factor, result, an optional sibling index (negative leaves the row at the bottom) and an optional reverse flag. It sets isReverce before AddResult runs, as the online branch does today, so the row text already shows the reverse price. It then writes the row from the item it created instead of re-reading scores[scores.Count - 1]. Each call keeps the argument expressions it had. The pursuit loss still computes 0.8f * TotalScore() before the item exists, so totalScoreText and the factor come out as before. The career calls keep their casts, because the mission classes may not share a base with isFinish and GetPriceForWin.

Row placement has to stay identical. Free ride and pursuit rows go to the bottom. In pursuit, one row used to be created after the if/else; now each branch creates it, still at the bottom. The online place row goes to sibling 0 and the first-place winRate row to sibling 1. toFinishWin and every missionAccomplished row go to sibling 0. After the pursuit branch, the amountFines update still reads scores[scores.Count - 1].price. That is still the item the branch just added, so its stored value does not change.

Two more pieces of per-run state survive the close today. First, the combo counters. ClearStats does not touch convergenceCombo, opposideDirectionCombo or their timers. The results screen is probably shown while the game is paused, so UpdateScore is not ageing them. After Resume, a streak from the previous run would continue: the next overtake would count as the second in a streak and pay the item 5 bonus at once. Second, isPursuitWin and isToFinishWin. Other mode code sets them to true and nothing in this class clears them, so a later run would be paid a win it did not earn. ClearStats now zeroes both combos and timers, hides their HUD parents, and sets both flags to false. That is the same state a fresh scene starts in.

Some things stay as they are. AddMyPlace appends its own item and is not called inside the class. I leave it alone. If it ever runs, its item sits past baseScoreCount and is trimmed with the rest. The Show loop, the totals, the bonus doubling and the stats writes in Total are untouched. The destroy loop over rows keeps its end-of-frame reasoning in the merged doc comment. The scores and ScoreWindowClose comments get updated so they no longer suggest the mode rows live for the whole scene.

The edge cases mostly come down to timing. baseScoreCount is 0 until Start runs. That is harmless, because ClearStats only runs from closing a results window, and that window opens after Start. Free online rooms append nothing in AddLastScore, so for them the change only resets combos and flags. Time mode keeps its checkpoint item across runs, with the result zeroed as before.

For tests I would build a Score list of six base items, with a seventh appended before the count is recorded. Then append a reverse item with result 1 and factor 2500, run the clear, and assert that the count is back to seven and no price is infinite or garbage. A second case appends averageSpeed twice across two simulated runs and checks that only one item ends up in the list. On the ScoreItem side, the existing check that a negative result shows "-" in column 1 stays as it is, because the reward rows still pass −1.

@@ -51,9 +51,15 @@
 
     /// <summary>
     /// List order matters: AddResult, Total, Pause and AddLastScore reach items 0 to 5 by index,
-    /// and the mode rows are appended after them.
+    /// and the mode rows are appended after them for one results screen only; ClearStats removes
+    /// them again.
     /// </summary>
     public List<ScoreItem> scores;
+    /// <summary>
+    /// Number of items the list holds once Start has run, including any item Start appends for the
+    /// mode. Items past this count belong to a single run.
+    /// </summary>
+    private int baseScoreCount;
     //переменные нужные, чтобы показать результат после окончания заезда
     public GameObject bonusVisual, bonusGet;
     private float sumTotalScore;
@@ -144,6 +150,9 @@
         }
 
         CheckVip();
+
+        // Everything appended after this point is a per-run mode row that ClearStats drops again.
+        baseScoreCount = scores.Count;
 
         if (PurchaseManagerGS.Instance.isShowAds)
         {
@@ -477,14 +486,7 @@
 
                 // Factor is time / 45 × 2, and the result is distance / time × 3.6. Distance 900
                 // and time 90 give factor 4, result 36 and a price of 144.
-                scores.Add(new ScoreItem("averageSpeed", (scores[4].result / 45) * 2));
-                AddResult(scores.Count - 1, (scores[1].result / scores[4].result) * 3.6f);
-
-                Transform row = Instantiate(rowScore, rows);
-                for (int i = 0; i < 4; i++)
-                {
-                    row.GetChild(i).GetComponent<Text>().text = scores[scores.Count - 1].GetColumn(i);
-                }
+                AddRunItem("averageSpeed", (scores[4].result / 45) * 2, (scores[1].result / scores[4].result) * 3.6f);
                 break;
 
             case ModeType.ON_TIME:
@@ -505,22 +507,14 @@
                     // Reward rows use a negative factor with result −1. The price comes out
                     // positive (5000), while resultString shows "-" because the result is
                     // negative.
-                    scores.Add(new ScoreItem("pursuitWin", -5000));
-                    AddResult(scores.Count - 1, -1);
+                    AddRunItem("pursuitWin", -5000, -1);
                 }
                 else
                 {
                     // A loss row costs 80% of the current total: with 1000, factor 800 gives price
                     // −800. priceVIP stays −800 because the product is negative and vipFactor is
                     // skipped.
-                    scores.Add(new ScoreItem("pursuitLose", 0.8f * TotalScore()));
-                    AddResult(scores.Count - 1, -1);
-                }
-
-                Transform row1 = Instantiate(rowScore, rows);
-                for (int i = 0; i < 4; i++)
-                {
-                    row1.GetChild(i).GetComponent<Text>().text = scores[scores.Count - 1].GetColumn(i);
+                    AddRunItem("pursuitLose", 0.8f * TotalScore(), -1);
                 }
 
                 // Adds this row's price to amountFines: positive after a win, negative after a
@@ -538,30 +532,13 @@
 
                     // A reverse item pays factor / result, so place 1 earns 2500 and place 2 earns
                     // 1250. Its row is moved to the top.
-                    scores.Add(new ScoreItem("myPlace", 2500));
-                    scores[scores.Count - 1].isReverce = true;
-                    AddResult(scores.Count - 1, place);
-
-                    Transform row2 = Instantiate(rowScore, rows);
-                    row2.SetSiblingIndex(0);
-                    for (int i = 0; i < 4; i++)
-                    {
-                        row2.GetChild(i).GetComponent<Text>().text = scores[scores.Count - 1].GetColumn(i);
-                    }
+                    AddRunItem("myPlace", 2500, place, 0, true);
 
                     if (place == 1)
                     {
                         // First place adds the win-rate reward as the second row, using the same
                         // negative factor and −1 result trick.
-                        scores.Add(new ScoreItem("winRate", -DataTransfer.Inst.winRate));
-                        AddResult(scores.Count - 1, -1);
-
-                        Transform row3 = Instantiate(rowScore, rows);
-                        row3.SetSiblingIndex(1);
-                        for (int i = 0; i < 4; i++)
-                        {
-                            row3.GetChild(i).GetComponent<Text>().text = scores[scores.Count - 1].GetColumn(i);
-                        }
+                        AddRunItem("winRate", -DataTransfer.Inst.winRate, -1, 1);
                     }
                 }
                 break;
@@ -574,15 +551,7 @@
 
                 if (isToFinishWin)
                 {
-                    scores.Add(new ScoreItem("toFinishWin", -3000));
-                    AddResult(scores.Count - 1, -1);
-
-                    Transform row6 = Instantiate(rowScore, rows);
-                    row6.SetSiblingIndex(0);
-                    for (int i = 0; i < 4; i++)
-                    {
-                        row6.GetChild(i).GetComponent<Text>().text = scores[scores.Count - 1].GetColumn(i);
-                    }
+                    AddRunItem("toFinishWin", -3000, -1, 0);
                 }
                 break;
 
@@ -595,60 +564,28 @@
                         // price equals that mode's GetPriceForWin.
                         if (((CareerOnTime)gameMode).isFinish)
                         {
-                            scores.Add(new ScoreItem("missionAccomplished", -((CareerOnTime)gameMode).GetPriceForWin()));
-                            AddResult(scores.Count - 1, -1);
-
-                            Transform row7 = Instantiate(rowScore, rows);
-                            row7.SetSiblingIndex(0);
-                            for (int i = 0; i < 4; i++)
-                            {
-                                row7.GetChild(i).GetComponent<Text>().text = scores[scores.Count - 1].GetColumn(i);
-                            }
+                            AddRunItem("missionAccomplished", -((CareerOnTime)gameMode).GetPriceForWin(), -1, 0);
                         }
                         break;
 
                     case CareerMissionType.Overtake:
                         if (((CareerOvertakeCars)gameMode).isFinish)
                         {
-                            scores.Add(new ScoreItem("missionAccomplished", -((CareerOvertakeCars)gameMode).GetPriceForWin()));
-                            AddResult(scores.Count - 1, -1);
-
-                            Transform row7 = Instantiate(rowScore, rows);
-                            row7.SetSiblingIndex(0);
-                            for (int i = 0; i < 4; i++)
-                            {
-                                row7.GetChild(i).GetComponent<Text>().text = scores[scores.Count - 1].GetColumn(i);
-                            }
+                            AddRunItem("missionAccomplished", -((CareerOvertakeCars)gameMode).GetPriceForWin(), -1, 0);
                         }
                         break;
 
                     case CareerMissionType.NoDamage:
                         if (((CareerNoDamage)gameMode).isFinish)
                         {
-                            scores.Add(new ScoreItem("missionAccomplished", -((CareerNoDamage)gameMode).GetPriceForWin()));
-                            AddResult(scores.Count - 1, -1);
-
-                            Transform row7 = Instantiate(rowScore, rows);
-                            row7.SetSiblingIndex(0);
-                            for (int i = 0; i < 4; i++)
-                            {
-                                row7.GetChild(i).GetComponent<Text>().text = scores[scores.Count - 1].GetColumn(i);
-                            }
+                            AddRunItem("missionAccomplished", -((CareerNoDamage)gameMode).GetPriceForWin(), -1, 0);
                         }
                         break;
 
                     case CareerMissionType.ToDialScore:
                         if (((CareerToDialScore)gameMode).isFinish)
                         {
-                            scores.Add(new ScoreItem("missionAccomplished", -((CareerToDialScore)gameMode).GetPriceForWin()));
-                            AddResult(scores.Count - 1, -1);
-
-                            Transform row7 = Instantiate(rowScore, rows);
-                            row7.SetSiblingIndex(0);
-                            for (int i = 0; i < 4; i++)
-                            {
-                                row7.GetChild(i).GetComponent<Text>().text = scores[scores.Count - 1].GetColumn(i);
-                            }
+                            AddRunItem("missionAccomplished", -((CareerToDialScore)gameMode).GetPriceForWin(), -1, 0);
                         }
                         break;
                 }
@@ -657,15 +594,55 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so childCount and GetChild(i) stay stable
-    /// during this loop.
+    /// Appends a mode item for the current run, sets its result through AddResult and writes its
+    /// row. A negative siblingIndex leaves the row at the bottom; otherwise the row moves to that
+    /// position. The item lies past baseScoreCount, so ClearStats removes it again.
+    /// </summary>
+    private ScoreItem AddRunItem(string itemName, float factor, float result, int siblingIndex = -1, bool reverse = false)
+    {
+        ScoreItem item = new ScoreItem(itemName, factor);
+        item.isReverce = reverse;
+        scores.Add(item);
+        AddResult(scores.Count - 1, result);
+
+        Transform row = Instantiate(rowScore, rows);
+        if (siblingIndex >= 0)
+        {
+            row.SetSiblingIndex(siblingIndex);
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            row.GetChild(i).GetComponent<Text>().text = item.GetColumn(i);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Drops the items appended for the finished run, zeroes the remaining results, resets the
+    /// combo counters and win flags, and destroys the rows. Destroy takes effect at the end of the
+    /// frame, so childCount and GetChild(i) stay stable during the row loop.
     /// </summary>
     void ClearStats()
     {
+        if (scores.Count > baseScoreCount)
+        {
+            scores.RemoveRange(baseScoreCount, scores.Count - baseScoreCount);
+        }
         for (int i = 0; i < scores.Count; i++)
         {
             scores[i].result = 0;
         }
+
+        convergenceCombo = 0;
+        convergenceTimer = 0;
+        convergenceText.transform.parent.gameObject.SetActive(false);
+        opposideDirectionCombo = 0;
+        opposideDirectionTimer = 0;
+        opposideDirectionText.transform.parent.gameObject.SetActive(false);
+
+        isPursuitWin = false;
+        isToFinishWin = false;
+
         for (int i = 0; i < rows.childCount; i++)
         {
             Destroy(rows.GetChild(i).gameObject);
@@ -740,8 +717,8 @@
     }
 
     /// <summary>
-    /// Clears results and rows, hides the results panel and game-over object, then resets and
-    /// resumes the player through Main.
+    /// Clears results, per-run mode items, combos, win flags and rows, hides the results panel and
+    /// game-over object, then resets and resumes the player through Main.
     /// </summary>
     public void ScoreWindowClose()
     {
